Loading a text file into the display trims white space unevenly. Spaces that open the first line and spaces that close the last line are kept, while every other line loses them. A text with no line break at all is not trimmed in any way. Lines that hold only tabs or full-width spaces (U+3000, the usual indentation in Chinese text) still become empty-looking paragraphs, even though blank lines are meant to add none. Every line should be treated the same way: white space at both ends is cut, and a line that holds nothing else adds no paragraph.

`InsertTextBlock` walks the string by hand. It finds the next CR or LF with `IndexOfAny`, takes the substring up to it, applies `TrimEnd` with the characters of `strSpliter` (space, CR, LF), and adds the result as a paragraph if it is not empty. It then moves `nStartPos` forward by the trimmed length. An inner loop skips spaces, CRs and LFs, so the break and any spaces that open the next line are consumed together. Whatever is left after the last break becomes `strLast` and is added as it stands.

That design drops leading spaces only through the skip loop after a break, so the first line never gets that treatment. `strLast` is never passed through `TrimEnd`, so the last line keeps its trailing spaces. Take "  甲\r\n乙  ". Today the first substring is "  甲". `TrimEnd` leaves it alone, giving the paragraph "  甲". The skip loop then eats "\r\n", no further break is found, and `strLast` is "乙  ", which is added untrimmed. A file with no break at all, such as "  人  ", never enters the loop and comes out as the single paragraph "  人  ". The comments state the intent: trailing spaces are cut from each line, leading spaces are dropped, and blank lines add no paragraph. The first and last lines break that intent.

The second weakness is the set of characters counted as space. `strSpliter` holds only ASCII space plus CR and LF. A line of one tab, or the two full-width spaces "　　" that Chinese prose often uses as indentation, survives `TrimEnd` intact. Such a line is added as a paragraph of invisible characters, which takes vertical room in the layout. So "blank lines add no paragraph" holds only for lines blank in the narrowest sense.

The simplest way to make every line equal is to stop tracking positions. I will split the whole text at CR and LF and handle each piece identically, using the parameterless `Trim()`. It cuts all characters that `char.IsWhiteSpace` accepts from both ends, so tabs and U+3000 are covered along with plain spaces. A "\r\n" pair produces an empty piece between the two characters, and that piece trims to nothing and is skipped, just as the skip loop skipped it before. Internal spaces inside a line are untouched, as they are today.

I considered patching the existing loop instead: skipping leading spaces before the first line, running `TrimEnd` on `strLast`, and widening `strSpliter`. That keeps the position bookkeeping, and that bookkeeping is exactly what made the first and last lines special. Three separate patches would also leave three places to keep in step. Splitting first removes the special cases rather than adding more. The cost is one string array for the whole text. That is small next to the typesetting that follows, and the 10000-character warning above stays as it is.

With the new lines, "  甲\r\n乙  " gives the paragraphs "甲" and "乙". "  人  " gives "人". A middle line "　　" or "\t" gives nothing. A text of only breaks and spaces adds no paragraph, and `DoTypeset(g, false)` still runs afterwards as before. Middle lines such as "丙  " or "  丁" already lost their edge spaces, so they come out exactly as today. Existing files without odd edges therefore lay out identically. The call that loads "了" still yields one paragraph "了".

`AddParagraph` is a public pass-through used on its own. I leave it alone, because its callers hand it single strings they have already chosen. The scope here is the splitting of a text block. The doc comment on `InsertTextBlock` has to say that each line is trimmed and blank lines are dropped. The inline comments about trailing spaces and the skip loop go away with the loop they describe, replaced by one comment over the new trim.

A test should call `InsertTextBlock` on text with spaces around the first and last lines and with a line of full-width spaces between them. It should then check that exactly two paragraphs, "甲" and "乙", come out, probably through whatever the paragraph list exposes or through the laid-out height compared with a text that has no such whitespace. That still has to be checked. A second case should pin down that a text with no line break is trimmed as well.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Splits the text at CR/LF into paragraphs, appends them to the existing ones, and lays
+        /// Splits the text at CR/LF into paragraphs, trims the white space at both ends of each one,
+        /// drops lines that hold nothing else, appends the rest to the existing paragraphs, and lays
         /// out everything.
         /// </summary>
         public void InsertTextBlock(string strText)
@@ -114,32 +115,17 @@
             using (Graphics g = CreateGraphics())
             {
                 char[] splitChars = new char[] { '\r', '\n' };
-                string strSpliter = " \r\n";
-                int nStartPos = 0;
-                int nPos = strText.IndexOfAny(splitChars, nStartPos);
-                while (nPos != -1)
+                string[] lines = strText.Split(splitChars);
+                foreach (string line in lines)
                 {
-                    // Trailing spaces are cut from each line, and blank lines add no paragraph.
-                    string text = strText.Substring(nStartPos, nPos - nStartPos).TrimEnd(strSpliter.ToCharArray());
+                    // Every line, the first and the last included, loses the white space at both
+                    // ends (tabs and full-width spaces as well as plain spaces), and lines that
+                    // hold nothing else add no paragraph.
+                    string text = line.Trim();
                     if (text.Length > 0)
                     {
                         paraList.AddParagraph(text);
                     }
-                    nStartPos += text.Length;
-
-                    // Skips the break and also any spaces that open the next line, so those
-                    // leading spaces are dropped too.
-                    while (nStartPos < strText.Length && strSpliter.IndexOf(strText[nStartPos]) >= 0)
-                    {
-                        nStartPos++;
-                    }
-
-                    nPos = strText.IndexOfAny(splitChars, nStartPos);
-                }
-                string strLast = strText.Substring(nStartPos);
-                if (strLast.Length > 0)
-                {
-                    paraList.AddParagraph(strLast);
                 }
                 DoTypeset(g, false);
             }
